When the access point list is opened for a single group, it still uses the same layout as the list of every group: half of the width goes to a group column that repeats one name on every row, and the access point names are squeezed into the other half. In that view the list should show only the access points, using the whole width that the two columns share today. The list over all groups must keep both columns exactly as they are, and new entries must still be linked to the parent group as now.

The class serves two situations. According to its header, ShowAll opens the list over every entry, while ShowByGrupo loads the entries of one group and passes that group along. CreateItem already tells the two apart: when ParentObject is set, it writes the parent's ID into refAcessoPontoGrupo, and otherwise it leaves the entry unlinked. DataBind makes no such distinction. It always adds GrupoNome and then AcessoNome, each with width 50, whichever way the list was opened.

For the full list that is right, because the group name is what tells one row from another. For a single group it wastes space. The rows come from one group and anything created there is linked to the same one, so GrupoNome should carry the same value from top to bottom. The column that does vary, AcessoNome, gets only 50 of the 100 units that the two columns take together. The cause is simply that the column set is fixed and never looks at the parent.

I want DataBind to choose its columns by the same test that CreateItem uses. If there is a parent, the list adds only AcessoNome with width 100; if there is none, it adds the two columns as today. Since both methods would then depend on the same question, I give it a name, HasParentGrupo, and let both read it. The condition inside is still ParentObject != null, so the linking in CreateItem does not change. It also keeps the two behaviours from drifting apart: the group column is hidden exactly when new rows are tied to the parent.

I considered making the decision in ShowByGrupo, for instance with a flag set on the way in. That would miss a viewer that gets its parent in another way, and this does happen: a test in LocaisEcransTests builds lvGrupoAcessoPontos directly and assigns ParentObject = grupo. Reading the parent at binding time covers both routes without a second piece of state. Testing the parent's concrete type instead would be stricter, but CreateItem does not do that today, and a different rule in each method would be harder to explain than one shared rule.

For the widths, I define the single column as twice the shared width instead of writing a separate 100. I am not certain how AddColumn interprets the number. It is probably a relative share, but keeping the sum equal is sensible either way, because the list then asks for the same total room in both layouts. It also means that changing the shared width later carries over to the single column.

Two examples make the difference concrete. With ParentObject null, the present lines add GrupoNome at 50 and AcessoNome at 50, and the new lines add the same two in the same order with the same captions. With ParentObject set to a group, the present lines again add both at 50, whereas the new lines add AcessoNome alone at 100, still captioned with MioResources.PontoAcesso. An entry created in that second case receives the group's ID before and after.

There is a cost: the group name no longer appears in the rows of the single-group view. I accept that, since whoever opens it has just come from that group, and the title set in the constructor still says what kind of list it is. The order of events matters too. The new layout depends on ParentObject being assigned before DataBind runs, which is probably how the base class does it but should be checked on the real screen. If the parent arrived later, the list would fall back to the two columns it has now, so nothing would be lost.

A test should bind one viewer without a parent and expect GrupoNome and AcessoNome at 50 each, then bind one with a group as parent and expect AcessoNome alone at 100. It should also confirm that CreateItem still fills refAcessoPontoGrupo when a parent is present and leaves it alone otherwise. The header comment has to change as well, because it says the viewer has group and access point name columns without qualification, and that stops being true for a single group.

@@ -1,8 +1,9 @@
 /*
  * Lists the access points belonging to an access point group, using ivGrupoAcessoPontos as the
- * item viewer with group and access point name columns. ShowAll opens the list over
- * AcessoPontoGruposList. ShowByGrupo loads the entries through AcessoPontoGruposList.GetByGrupo
- * for one group and passes that group along, so new items can be linked to it.
+ * item viewer. ShowAll opens the list over AcessoPontoGruposList, with group and access point
+ * name columns. ShowByGrupo loads the entries through AcessoPontoGruposList.GetByGrupo for one
+ * group and passes that group along, so new items can be linked to it. With a parent group set,
+ * the group column is left out and the access point name takes the whole width.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +16,21 @@
 {
     public class lvGrupoAcessoPontos : ListViewer
     {
+        // Width of each column when group and access point are shown side by side.
+        private const int SharedColumnWidth = 50;
+        // Width of the access point column when it stands alone: the two shared widths together,
+        // so the list asks for the same room in both layouts.
+        private const int SingleColumnWidth = 2 * SharedColumnWidth;
+
         private IContainer components = null;
+
+        // True when the list belongs to one parent group. New entries are then linked to that
+        // group, and its name is not repeated on every row.
+        private bool HasParentGrupo
+        {
+            get { return ParentObject != null; }
+        }
+
         public lvGrupoAcessoPontos()
         {
             InitializeComponent();
@@ -40,7 +55,7 @@
             QuabeLor.Data.IDBEntityBase item = base.CreateItem();
             // When a parent group is set, the new entry is linked to it through
             // refAcessoPontoGrupo; otherwise it is left unlinked.
-            if (ParentObject != null)
+            if (HasParentGrupo)
                 (item as QuabeLor.Business.ControloAcessos.AcessoPontoGrupos).refAcessoPontoGrupo = ParentObject.ID;
             return item;
         }
@@ -48,9 +63,24 @@
         protected override void DataBind()
         {
             base.DataBind();
-            // Columns are added after the base binding, each with width 50.
-            this.AddColumn("GrupoNome", MioResources.Grupo, 50);
-            this.AddColumn("AcessoNome", MioResources.PontoAcesso, 50);
+            // Columns are added after the base binding; which ones depends on the parent group.
+            if (HasParentGrupo)
+                AddSingleGrupoColumns();
+            else
+                AddAllGruposColumns();
+        }
+
+        // Every row belongs to the parent group, so only the access point is worth showing.
+        private void AddSingleGrupoColumns()
+        {
+            this.AddColumn("AcessoNome", MioResources.PontoAcesso, SingleColumnWidth);
+        }
+
+        // Rows of different groups are mixed, so each one needs its group name.
+        private void AddAllGruposColumns()
+        {
+            this.AddColumn("GrupoNome", MioResources.Grupo, SharedColumnWidth);
+            this.AddColumn("AcessoNome", MioResources.PontoAcesso, SharedColumnWidth);
         }
 
         protected override void Dispose(bool disposing)
